Names in the "domain\name" form are cut at their second backslash. LDAP escapes commas and other special characters in a distinguished name with a backslash, so an organizational unit or group such as "Sales\, EMEA" that we list ourselves cannot be used to fetch its groups or members.

The part after the domain must be taken whole for units, groups and accounts. A distinguished name given without a domain must not be mistaken for a prefixed one: use it unchanged as a search base or account name, and reject it as a group name, as unescaped ones already are. Ordinary names must work as before.

The entry points hand out strings made of a domain, a backslash and a name, and take the same strings back. When they take one back, GetGroups, GetGroupMembers and GetFullNameAndEmailFromDomain all do it with Split('\\')[1]. That expression gives the text between the first and second backslash, which equals the text after the domain only when the name has no backslash of its own.

Distinguished names do have backslashes of their own. In the LDAP string form a comma inside a value is written as "\,", and a plus sign, a quote or a hex-coded byte is escaped in the same way. A unit called "Sales, EMEA" therefore has the name "ou=Sales\, EMEA,dc=ex,dc=com", and GetOrganizationalUnits puts "ex.com\" in front of it. The directory most likely delivers such names already escaped, since that is the normal form.

With that value the damage is easy to follow. GetGroups receives "ex.com\ou=Sales\, EMEA,dc=ex,dc=com", the split yields three pieces, and the piece at index 1 is "ou=Sales". That becomes the base DN for the connector. It names no entry below dc=ex,dc=com, so the search probably fails or finds nothing, although the caller passed exactly what it was given. Cutting at the first backslash only gives "ou=Sales\, EMEA,dc=ex,dc=com", which is the unit's real name.

GetGroupMembers suffers twice. The shortened group name goes to GetUsersOfGroup, and the same shortened name is what the domain prefix of every returned member is derived from. With "cn=Smith\, John,dc=ex,dc=com" cut to "cn=Smith", the dc components are gone, so even if members came back there would be no domain left to put in front of them. Once the group name is whole, the prefix has its source again, and that line needs no logic of its own.

The obvious small repair is to pass a count of 2 to Split in the three methods. That mends the prefixed form, but it leaves a second fault that the code invites. GetGroups says it also accepts a plain domain or DN, and it tells the forms apart by asking whether there is any backslash at all. A bare "ou=Sales\, EMEA,dc=ex,dc=com" has one, so it is taken for a prefixed name and the base becomes ", EMEA,dc=ex,dc=com". With a count of 2 the result would be just the same.

So the real question is whether the first backslash is a separator or an escape, and the text before it answers that. A domain name never contains an equals sign, while a distinguished name always has one before its first escape, because the attribute type comes first and cannot be escaped. If the text before the first backslash contains '=', the whole string is a name without a domain. That rule is cheap, and it needs no DN parser.

I want that rule in one place, because three methods need it and they have already shown how a shared convention goes wrong when each spells it out. A small class, DomainQualifiedName, sits beside Log and owns the form: Parse reads it and PrefixFor writes the domain part. The separator is then defined once, and the three places that build results use the same definition as the places that read them. The strings they build are the same as today, since PrefixFor is the same CNToDownLevel call followed by a backslash.

A bare DN also needs proper handling after it has been recognised. Today GetGroups sends everything without a backslash through DownLevelToCN, which is meant for dotted domain names, and GetFullNameAndEmailFromDomain does so for any value with a dot, including a base such as "ou=St. Mary,dc=ex,dc=com". How that helper treats a DN still has to be checked, but it probably splits at the dots, which would ruin this one. There is nothing to convert in a DN, so ToBaseDN returns it as it stands and leaves only real domain names to the helper.

GetOrganizationalUnits converts its domain argument in the same unconditional way, so I let it go through ToBaseDN too. "ex.com" still reaches DownLevelToCN and still becomes "dc=ex,dc=com". In GetFullNameAndEmailFromDomain I keep the test for a dot in front, because a value without one is used as given there, and a short name such as "EX" must not begin to be converted. GetGroups does convert such a short name today, and it goes on doing so.

For group members the contract is stricter: a name without a domain is refused with "The group name cannot be empty." At present that check is only a search for a backslash, so "cn=g,dc=ex,dc=com" is refused while a bare name with an escaped comma slips through and is looked up as a fragment. Checking HasDomain gives both the same answer. I keep the exception type and the message as they are, and "ex.com\" with nothing after it is still refused.

The domain part can legitimately be empty. If a directory has no dc components, the derived domain may well be an empty string, and the listed name then starts with the backslash. Splitting copes with that today, so Parse must as well. That is why a missing domain is represented by null and an empty one by an empty string, and why HasDomain compares with null and does not use IsNullOrEmpty.

Accounts follow the same rule. "EX\jdoe" gives "jdoe" and "jdoe" stays "jdoe", both before and after. The difference shows only with a further backslash: "ex.com\a\b" gives "a" now and will give "a\b", which is the name that follows the domain. An account passed as a bare escaped DN is likewise kept whole, where today it loses everything before its first escape. A null account name still fails with a null reference, since Parse dereferences it as the Contains call does.

Null matters in one more spot. GetOrganizationalUnits does not check its domain before converting it, so IsDistinguishedName has to tolerate null and let the value go on to DownLevelToCN, whatever that does with it today. GetGroups and GetGroupMembers refuse null and empty strings before they parse, so Parse needs no guard for their sake.

Tests should pin down Parse first, as it needs no directory: the prefixed name with and without escapes, the bare DN with and without escapes, a plain domain, a leading backslash, and a trailing backslash with an empty name. Next comes GetSearchBase for "ex.com", for a bare DN and for a prefixed one. The most telling test is the round trip: PrefixFor applied to "ou=Sales\, EMEA,dc=ex,dc=com", joined with that name and parsed again, must give back exactly the same name. That also shows whether CNToDownLevel copes with an escaped comma, which I still have to check.

@@ -51,9 +51,9 @@
 				var connector = new Connector();
 				// "ex.com" becomes "dc=ex,dc=com", and each OU DN such as "ou=Sales,dc=ex,dc=com"
 				// is returned as "ex.com\ou=Sales,dc=ex,dc=com".
-				var baseDN = FormatHelper.DownLevelToCN(domain);
+				var baseDN = DomainQualifiedName.ToBaseDN(domain);
 				connector.Initialize(baseDN, pluginConfiguration);
-				return new SynchronizationStringList(connector.GetAllOU().Select(ou => FormatHelper.CNToDownLevel(ou) + "\\" + ou).ToList());
+				return new SynchronizationStringList(connector.GetAllOU().Select(ou => DomainQualifiedName.PrefixFor(ou) + ou).ToList());
 			}
 			catch (Exception ex)
 			{
@@ -72,17 +72,10 @@
 					throw new ArgumentException("Domain name must not be empty.");
 				}
 
-				string baseDN;
 				// Accepts the "domain\DN" form that GetOrganizationalUnits returns and uses the
-				// part after the first backslash; a plain domain or DN goes through DownLevelToCN.
-				if (ouWithDomain.Contains("\\"))
-				{
-					baseDN = ouWithDomain.Split('\\')[1];
-				}
-				else
-				{
-					baseDN = FormatHelper.DownLevelToCN(ouWithDomain);
-				}
+				// whole DN after the domain; a bare DN is used as it stands, and a plain domain is
+				// converted.
+				var baseDN = DomainQualifiedName.Parse(ouWithDomain).GetSearchBase();
 
 				var connector = new Connector();
 				connector.Initialize(baseDN, pluginConfiguration);
@@ -92,7 +85,7 @@
 
 				foreach (var g in groups)
 				{
-					groupsWithDomainList.Add(FormatHelper.CNToDownLevel(g) + "\\" + g);
+					groupsWithDomainList.Add(DomainQualifiedName.PrefixFor(g) + g);
 				}
 
 				return new SynchronizationStringList(groupsWithDomainList);
@@ -109,18 +102,20 @@
 		{
 			try
 			{
-				// Expects "domain\groupDN"; "ex.com\" has an empty group part and is rejected
-				// below.
-				if (string.IsNullOrEmpty(groupNameWithDomain) || !groupNameWithDomain.Contains("\\"))
+				if (string.IsNullOrEmpty(groupNameWithDomain))
 				{
 					throw new ArgumentException("The group name cannot be empty.");
 				}
 
-				var groupName = groupNameWithDomain.Split('\\')[1];
-				if (string.IsNullOrEmpty(groupName))
+				// Expects "domain\groupDN"; a bare DN has no domain part, "ex.com\" has an empty
+				// group part, and both are rejected.
+				var qualifiedName = DomainQualifiedName.Parse(groupNameWithDomain);
+				if (!qualifiedName.HasDomain || string.IsNullOrEmpty(qualifiedName.Name))
 				{
 					throw new ArgumentException("The group name cannot be empty.");
 				}
+
+				var groupName = qualifiedName.Name;
 
 				var connector = new Connector();
 				// No base DN is passed, because the entry is built from the group DN itself.
@@ -133,7 +128,7 @@
 				{
 					// The prefix comes from the group's DN, so member "jdoe" of
 					// "cn=g,dc=ex,dc=com" becomes "ex.com\jdoe".
-					membersWithDomainList.Add(FormatHelper.CNToDownLevel(groupName) + "\\" + member);
+					membersWithDomainList.Add(DomainQualifiedName.PrefixFor(groupName) + member);
 				}
 
 				return new SynchronizationStringList(membersWithDomainList);
@@ -156,17 +151,18 @@
 					throw new ArgumentException("Domain must not be empty.");
 				}
 
-				// Only dotted names are converted; a value without '.' is used as the base DN as
-				// given.
+				// Only dotted domain names are converted; a value without '.', or a DN that happens
+				// to contain one, is used as the base DN as given.
 				if (domain.Contains("."))
 				{
-					domain = FormatHelper.DownLevelToCN(domain);
+					domain = DomainQualifiedName.ToBaseDN(domain);
 				}
 
 				var connector = new Connector();
 				connector.Initialize(domain, pluginConfiguration);
-				// "EX\jdoe" is reduced to "jdoe" before the search.
-				if (accountName.Contains("\\")) accountName = accountName.Split('\\')[1];
+				// "EX\jdoe" is reduced to "jdoe" before the search; further backslashes belong to
+				// the account name and are kept.
+				accountName = DomainQualifiedName.Parse(accountName).Name;
 				connector.GetUser(accountName, out email, out fullName);
 			}
 			catch (Exception ex)
@@ -210,6 +206,96 @@
 				return Assembly.LoadFrom(dllPath);
 			else
 				return (Assembly.GetExecutingAssembly().FullName == args.Name) ? Assembly.GetExecutingAssembly() : null;
+		}
+	}
+
+	/// <summary>
+	/// A name in the "domain\name" form that the entry points return and accept. The name part is
+	/// often a DN, and a DN escapes special characters with backslashes of its own, as in
+	/// "ou=Sales\, EMEA,dc=ex,dc=com". Only the first backslash can therefore be the separator, and
+	/// only when the text before it is not already the beginning of a DN.
+	/// </summary>
+	class DomainQualifiedName
+	{
+		private const char Separator = '\\';
+
+		private DomainQualifiedName(string domain, string name)
+		{
+			Domain = domain;
+			Name = name;
+		}
+
+		/// <summary>
+		/// The part before the separator. It is null when the name came without a domain, and empty
+		/// when the separator was there but nothing stood before it.
+		/// </summary>
+		public string Domain { get; private set; }
+
+		/// <summary>
+		/// Everything after the separator, or the whole value when there is no domain part.
+		/// </summary>
+		public string Name { get; private set; }
+
+		public bool HasDomain
+		{
+			get { return Domain != null; }
+		}
+
+		/// <summary>
+		/// Splits "ex.com\ou=Sales\, EMEA,dc=ex,dc=com" into "ex.com" and the complete DN. A bare
+		/// DN, a plain domain or a plain account name is returned whole, without a domain.
+		/// </summary>
+		public static DomainQualifiedName Parse(string value)
+		{
+			int separatorIndex = value.IndexOf(Separator);
+			if (separatorIndex < 0)
+			{
+				return new DomainQualifiedName(null, value);
+			}
+
+			string prefix = value.Substring(0, separatorIndex);
+			// In "ou=Sales\, EMEA,dc=ex,dc=com" the first backslash is an escape inside the DN.
+			if (IsDistinguishedName(prefix))
+			{
+				return new DomainQualifiedName(null, value);
+			}
+
+			return new DomainQualifiedName(prefix, value.Substring(separatorIndex + 1));
+		}
+
+		/// <summary>
+		/// Returns the domain of the DN followed by the separator, so "ou=Sales,dc=ex,dc=com" gives
+		/// "ex.com\".
+		/// </summary>
+		public static string PrefixFor(string dn)
+		{
+			return FormatHelper.CNToDownLevel(dn) + Separator;
+		}
+
+		/// <summary>
+		/// Converts a domain name such as "ex.com" to "dc=ex,dc=com" and returns a DN unchanged.
+		/// </summary>
+		public static string ToBaseDN(string domainOrDN)
+		{
+			return IsDistinguishedName(domainOrDN) ? domainOrDN : FormatHelper.DownLevelToCN(domainOrDN);
+		}
+
+		/// <summary>
+		/// The DN to search from: the name part when a domain precedes it, otherwise the whole
+		/// value as a DN or a converted domain name.
+		/// </summary>
+		public string GetSearchBase()
+		{
+			return HasDomain ? Name : ToBaseDN(Name);
+		}
+
+		/// <summary>
+		/// A DN, even one cut off at its first escape, has an "attribute=" part, and a domain name
+		/// never contains '='.
+		/// </summary>
+		private static bool IsDistinguishedName(string value)
+		{
+			return value != null && value.IndexOf('=') >= 0;
 		}
 	}
 
